The export dialog tests say that a missing name or format blocks the OK command, but with a name and no format only the direct export is checked, not the command. Nothing checks that OK becomes available once both are given, because the export test simply runs it. No test picks a real format while leaving the name out, and none shows that cancelling a filled-in dialog writes nothing. Please cover these cases for every format where the format matters, so that a broken OK button or an unwanted file is caught.

The header comment promises that a missing name or format blocks both the OK command and a direct export. The code at the NotSpecified step keeps only half of that promise. It sets the name to "unnamed-format", sets the format to NotSpecified, and goes straight to asserting that ExportGeometry throws InvalidOperationException. The state of SelectOkCommand at that moment is never examined, so a dialog that enabled OK on a name alone would still pass that step.

The opposite direction is open as well. The export test fills in the format and the name and then calls SelectOkCommand.Execute(null) without asking CanExecute. Calling Execute from code does not by itself consult CanExecute; whether the command does so internally would have to be checked. If it does not, an OK button that stays grey for the user could still export happily under test. Asserting CanExecute(null) just before Execute closes that hole, and it does so for each format the theory runs.

For the missing format I only need one more assertion, placed between setting NotSpecified and the direct export. With "unnamed-format" and NotSpecified, the present lines establish one fact, the exception. With the new line they establish two: CanExecute(null) is false and the model throws. I keep the order command first, model second, since that is how a user would meet the two guards.

The missing name deserves its own theory over Csv, Kml, Kmz and Json. Each case picks a real format and leaves the name alone, so the name is the only thing lacking and the refusal cannot be credited to the format. It relies on a newly opened dialog starting without a name. I could assign an empty string to be explicit, but that would test a cleared name and not an untouched one, and the untouched one is what a user sees who picks a format first.

That theory also has to show that no file appears. An export that ignored the missing name would probably write a file made of nothing but the extension, so for Csv I look for ".csv" in the export folder, for Kmz ".kmz", and so on. Comparing the whole folder listing before and after would be broader, but it would tie the check to whatever else lands there, while the bare extension is the concrete result of the naming rule with nothing in front of the dot.

Cancelling is the remaining path on which a file must not appear. Here I fill in both inputs, the name "cancelled-trip" and Csv, and assert that OK is enabled before running CancelCommand. Without that assertion the test would prove little, because an incomplete dialog could not export anyway. Afterwards "cancelled-trip.csv" must not exist and the current view model must no longer be the dialog. One format is enough, since nothing suggests that cancelling depends on the format; running all four would only repeat the same path.

Three tests now need the path of an export file, and the export test builds it inline from the folder, the name, a dot and the lower-cased format. Copying that expression twice would invite drift, and a negative check with a wrong path passes silently. I therefore put the rule in one small helper, ExportPath, and let the export test use it too. For "trip-Kmz" and Kmz it yields trip-Kmz.kmz, exactly as the inline expression does, and because the successful export reads its file through the same helper, a wrong rule fails there visibly. The comment explaining the extension moves along with the rule.

The refusal theory ends by cancelling, as the neighbouring test does, so that the map is current again for whatever runs next. The header comment has to change too, as it speaks of a single fact and says nothing of OK being enabled or of cancelling. The production code stays untouched; if one of the new assertions fails, the dialog departs from what this header already claims or from what cancelling should mean, and that would be worth knowing.

@@ -3,8 +3,10 @@
  * loads the map and marks two waypoints, each at a fix pushed just before it. The theory runs the
  * export dialog once per format and reads the written file, unzipping doc.kml for KMZ. It checks
  * that the file holds every waypoint's name and both coordinate pairs, that a completion toast
- * appeared and that the dialog closed. The fact checks that a missing name or format blocks both
- * the OK command and a direct export, and that no file is written.
+ * appeared and that the dialog closed. OK must be enabled once a name and a format are given.
+ * Further tests check that a missing name or format blocks both the OK command and a direct
+ * export, the missing name once per format, and that no file is written. The last test cancels a
+ * completed dialog and checks that this writes no file either.
  */
 using System;
 using System.IO;
@@ -56,11 +58,11 @@
             _ = dialog.ExportWaypointsFormat;
             dialog.ExportWaypointsFormat = format;
             dialog.ExportFileName = name;
+            // Execute alone would not show that the user can press OK.
+            Assert.True(dialog.SelectOkCommand.CanExecute(null));
             dialog.SelectOkCommand.Execute(null);
 
-            // The extension is the format's name in lower case, so Kmz with the name trip-Kmz
-            // gives trip-Kmz.kmz.
-            var file = Path.Combine(_app.Locations.ExportFilesFolder, name + "." + format.ToString().ToLowerInvariant());
+            var file = ExportPath(name, format);
             // KMZ is a zip archive, so its text is read from the entry inside it and not from the
             // raw bytes.
             var content = format == ExportWaypointsFormat.Kmz ? ReadKmz(file) : File.ReadAllText(file);
@@ -93,12 +95,52 @@
             dialog.ExportFileName = "unnamed-format";
             // NotSpecified counts as no format, so a name alone is still not enough to export.
             dialog.ExportWaypointsFormat = ExportWaypointsFormat.NotSpecified;
+            Assert.False(dialog.SelectOkCommand.CanExecute(null));
             Assert.Throws<InvalidOperationException>(() => dialog.ExportModel.ExportGeometry());
 
             // The pattern matches any extension, so a refused export must leave no file at all.
             Assert.Empty(Directory.GetFiles(_app.Locations.ExportFilesFolder, "unnamed-format*"));
             // Cancel closes the dialog, so the map is current again for the next test.
             dialog.CancelCommand.Execute(null);
+        }
+
+        [Theory]
+        [InlineData(ExportWaypointsFormat.Csv)]
+        [InlineData(ExportWaypointsFormat.Kml)]
+        [InlineData(ExportWaypointsFormat.Kmz)]
+        [InlineData(ExportWaypointsFormat.Json)]
+        public void AFormatWithoutAFileNameIsNotExported(ExportWaypointsFormat format)
+        {
+            var dialog = OpenExportDialog();
+            // Only the name is missing, so the refusal cannot come from the format.
+            dialog.ExportWaypointsFormat = format;
+            Assert.False(dialog.SelectOkCommand.CanExecute(null));
+            Assert.Throws<InvalidOperationException>(() => dialog.ExportModel.ExportGeometry());
+
+            // An export without a name would leave a file that is only an extension.
+            Assert.False(File.Exists(ExportPath(string.Empty, format)));
+            dialog.CancelCommand.Execute(null);
+        }
+
+        [Fact]
+        public void CancelledExportWritesNoFile()
+        {
+            var dialog = OpenExportDialog();
+            dialog.ExportWaypointsFormat = ExportWaypointsFormat.Csv;
+            dialog.ExportFileName = "cancelled-trip";
+            // The dialog is ready to export, so only the cancel keeps the file from being written.
+            Assert.True(dialog.SelectOkCommand.CanExecute(null));
+            dialog.CancelCommand.Execute(null);
+
+            Assert.False(File.Exists(ExportPath("cancelled-trip", ExportWaypointsFormat.Csv)));
+            Assert.IsNotType<ExportWaypointsViewModel>(_app.CurrentViewModel);
+        }
+
+        private string ExportPath(string name, ExportWaypointsFormat format)
+        {
+            // The extension is the format's name in lower case, so Kmz with the name trip-Kmz
+            // gives trip-Kmz.kmz.
+            return Path.Combine(_app.Locations.ExportFilesFolder, name + "." + format.ToString().ToLowerInvariant());
         }
 
         private ExportWaypointsViewModel OpenExportDialog()
